When a block name is already taken, creating the block discards the passed entities and returns the existing definition's id. A block with outdated geometry or attribute definitions therefore cannot be refreshed here. Callers need a way to replace the contents of an existing definition under the same id, so that existing insertions stay valid, and to create the block if the name is free. Layouts, external references and contents that would make the block contain itself must be refused. A refused or failed replacement must leave the old contents intact and return a null id. Creating blocks must behave as it does today, and attributes already attached to insertions stay untouched.

Create has two outcomes. If the block table has no entry for blockName, the new BlockTableRecord is added and every entity in ents is appended to it. If there is an entry, the existing record is opened, the unsaved btr is disposed, and btr then refers to the existing record. In that second case nothing from ents reaches the database, and the caller receives the id of a definition whose contents are still the old ones.

That is a sensible rule for a method that must never overwrite anything, but it leaves a gap. The caller has built new geometry, handed it over and received a valid id, yet the drawing is unchanged. The returned id does not say which of the two outcomes occurred. A caller who wants new contents would have to erase and refill the record outside this class, where the transaction and cleanup rules would have to be repeated.

A concrete case is a definition named Rahmen that holds two lines, while the caller passes a collection with one circle. Under the present lines Create opens the existing Rahmen, leaves both lines in place, and the circle ends up without a database id and is disposed. With the new Update method the two lines are erased, the circle is appended, and the same id comes back. Create with those same arguments still gives the first result.

I keep Create as it is for its callers, because they may well rely on the existing definition surviving. The alternative of making Create overwrite would silently change drawings wherever a block is requested repeatedly as a precaution. A separate method named Update makes the destructive intent readable at the call site. Both public methods pass their arguments to one private method, Schreiben, and differ only in the ersetzen argument.

The record itself has to survive, not just its name. Removing the old definition and adding another with the same name would produce a new id, and every insertion holding the old id would point to an erased record. So InhaltErsetzen erases the entities inside the existing BlockTableRecord and appends the new ones to that record. Insertions refer to the definition by id, so they pick up the new contents without being opened. The record's other properties, such as its base point, are not assigned either.

Some records in the block table are not ordinary definitions. Model space and paper space are layout blocks, and erasing their contents would empty the drawing rather than refresh a block. An external reference and the records that depend on it take their contents from another file. InhaltErsetzen therefore tests IsLayout, IsFromExternalReference and IsDependent first and throws an InvalidOperationException before touching any entity. Throwing fits the surrounding method, which logs a failure with Fehler.Info and aborts.

Replacement also makes a cycle possible, which adding a fresh name practically rules out. If Rahmen exists and the new entities contain a BlockReference to Rahmen, the definition would contain itself. The indirect form is just as bad: the new entities insert Kopf, and Kopf already inserts Rahmen. Comparing only the ids of the passed references would miss that second form, so VerweistAuf follows each reference into its definition and checks the entities there as well.

That walk needs a limit, since the same nested definition can be inserted many times. I keep a HashSet of visited definition ids, shared across all passed entities, so each definition is read at most once. Sharing the set is safe, because a definition is skipped only if it was walked earlier without success; as soon as the target is found, the replacement stops with an exception. The set also ends the recursion if the drawing already contains an unrelated cycle.

The order within the replacement matters. The refusals come first, so that a rejected call does no write work on the contents. Then the ids of the old entities are copied into a list before the first Erase, so the record is not modified while it is being enumerated. Only after that are the new entities appended. This goes through Anhaengen, which holds the append loop that Create has today, so both paths register entities with the transaction in the same way.

The failure result needs care. If btr were set to the existing record before the replacement ran, a failed replacement would return a valid id and look like success. Instead, InhaltErsetzen runs while btr is still the unsaved record. If it throws, btr has no id, the cleanup disposes it, and a null id goes back. The aborted transaction restores the erased entities. For Create the outcome in this branch is the same as before, because ersetzen is false and the call is skipped.

Ownership of the passed entities stays consistent. On a refusal nothing has been appended, so the existing cleanup rule disposes the entities because they have no database id. On success they belong to the drawing. An empty collection is accepted and leaves an empty definition, in line with its literal meaning. A null collection fails at the first loop over ents in InhaltErsetzen, before anything is erased, so the old contents remain in that case too.

Two limits are deliberate. An insertion carries its own attribute references, and their values are user data, so changing the attribute definitions in the block does not rewrite them; a caller who needs matching attributes has to align them separately. Entities on a locked layer may also refuse to open for writing. In that case the whole replacement fails and is rolled back, which I prefer to forcing the write or leaving half of the old contents behind.

The comments have to follow the behaviour. The comment above the name check says that entities are appended only to a newly added definition, which no longer holds when ersetzen is true. The file comment says each method uses its own transaction, while the new helpers work inside the transaction that Schreiben opens. I also want the cleanup comment to explain the null id after a failed replacement, since that is the only signal a caller gets.

A test should pin down that Update on an existing name returns the id the block had before and leaves only the new entities in it, and that Update on a free name creates the block. It should check that Create on an existing name still leaves the contents alone. For the refusals I would use model space, a direct self-reference and the nested Kopf case, each expecting a null id and unchanged contents. One further case should make an append fail after the erasing, for instance with an entity that already belongs to the database, and confirm the rollback.

@@ -3,9 +3,12 @@
  * their attribute tags. Load by name resolves the id through GetId and then opens it. When nothing
  * is found, it returns a fresh, unsaved BlockTableRecord instead of null, and AttributeListe
  * detects that with IsNewObject. Create adds a new definition with the given entities only if the
- * name is free; otherwise it returns the existing definition's id and discards the entities. Each
- * method uses its own transaction and logs with Fehler.Info and aborts on failure, except GetId,
- * which lets exceptions through.
+ * name is free; otherwise it returns the existing definition's id and discards the entities. Update
+ * replaces the contents of an existing definition and keeps its id, so that insertions stay valid;
+ * a free name is created as in Create. Layouts, external references and contents that would make
+ * the block contain itself are refused. Create and Update share Schreiben, whose helpers work in
+ * its transaction. Every other method uses its own transaction. Failures are logged with
+ * Fehler.Info and aborted, except in GetId, which lets exceptions through.
  */
 #region
 
@@ -92,7 +95,8 @@
     }
 
     /// <summary>
-    ///     Erzeugt einen Block
+    ///     Erzeugt einen Block. Eine vorhandene Definition gleichen Namens bleibt unverändert,
+    ///     die übergebenen Entitäten werden dann verworfen.
     /// </summary>
     /// <param name="blockName">name</param>
     /// <param name="ents">Entitäten</param>
@@ -100,6 +104,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ObjektID Create(string blockName, DBObjectCollection ents)
     {
+        return Schreiben(blockName, ents, false);
+    }
+
+    /// <summary>
+    ///     Ersetzt den Inhalt eines vorhandenen Blocks und behält dessen Id bei.
+    ///     Ist der Name noch frei, wird der Block erzeugt.
+    /// </summary>
+    /// <remarks>
+    ///     Attribute, die bereits an eingefügten Blockreferenzen hängen, werden nicht angepasst.
+    /// </remarks>
+    /// <param name="blockName">name</param>
+    /// <param name="ents">Neue Entitäten</param>
+    /// <returns>Object Id; leer, wenn der vorhandene Inhalt nicht ersetzt werden konnte</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ObjektID Update(string blockName, DBObjectCollection ents)
+    {
+        return Schreiben(blockName, ents, true);
+    }
+
+    /// <summary>
+    ///     Gemeinsamer Ablauf für das Erzeugen und Ersetzen eines Blocks
+    /// </summary>
+    /// <param name="blockName">name</param>
+    /// <param name="ents">Entitäten</param>
+    /// <param name="ersetzen">Inhalt einer vorhandenen Definition ersetzen</param>
+    /// <returns>Object Id</returns>
+    private static ObjektID Schreiben(string blockName, DBObjectCollection ents, bool ersetzen)
+    {
         var database = HostApplicationServices.WorkingDatabase;
         using (var tr = database.TransactionManager.StartTransaction())
         {
@@ -115,24 +147,24 @@
                 var bt = (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForWrite);
                 bt.UpgradeOpen();
 
-                // Entities are appended only to a newly added definition; when the name exists
-                // they stay outside the database and are disposed in the cleanup below.
+                // Entities go into a newly added definition or, with ersetzen set, into the existing
+                // one. Without ersetzen an existing name leaves them outside the database, and they
+                // are disposed in the cleanup below.
                 if (bt[blockName] == ObjectId.Null)
                 {
                     bt.Add(btr);
                     tr.AddNewlyCreatedDBObject(btr, true);
 
-                    foreach (Entity e in ents)
-                    {
-                        btr.AppendEntity(e);
-                        tr.AddNewlyCreatedDBObject(e, true);
-                    }
+                    Anhaengen(tr, btr, ents);
                 }
                 else
                 {
                     // The existing definition replaces btr, so the returned id points to the block
-                    // already in the table.
+                    // already in the table. This happens only after its contents were replaced: if
+                    // that throws, btr is still the unsaved record without an id.
                     var vorhanden = (BlockTableRecord)tr.GetObject(bt[blockName], OpenMode.ForWrite);
+                    if (ersetzen) InhaltErsetzen(tr, vorhanden, ents);
+
                     btr.Dispose();
                     btr = vorhanden;
                 }
@@ -149,6 +181,8 @@
             // added and is disposed here. Example: if the block table could not be opened, btr has
             // a null id and is disposed, every entity in ents is disposed, and a null id is
             // returned. Entities that were added keep their ids and belong to the database.
+            // A refused or failed replacement also leaves btr without an id, so the caller gets a
+            // null id although a definition with that name exists.
             var id = ObjektID.Gib(btr.Id);
             if (btr.Id.IsNull) btr.Dispose();
             if (ents != null)
@@ -159,6 +193,77 @@
     }
 
     /// <summary>
+    ///     Fügt Entitäten an eine Definition an und meldet sie bei der Transaktion an
+    /// </summary>
+    /// <param name="tr">Laufende Transaktion</param>
+    /// <param name="btr">Zum Schreiben geöffnete Definition</param>
+    /// <param name="ents">Entitäten</param>
+    private static void Anhaengen(Transaction tr, BlockTableRecord btr, DBObjectCollection ents)
+    {
+        foreach (Entity e in ents)
+        {
+            btr.AppendEntity(e);
+            tr.AddNewlyCreatedDBObject(e, true);
+        }
+    }
+
+    /// <summary>
+    ///     Ersetzt alle Entitäten einer vorhandenen Definition
+    /// </summary>
+    /// <param name="tr">Laufende Transaktion</param>
+    /// <param name="btr">Zum Schreiben geöffnete Definition</param>
+    /// <param name="ents">Neue Entitäten</param>
+    private static void InhaltErsetzen(Transaction tr, BlockTableRecord btr, DBObjectCollection ents)
+    {
+        // Layout blocks hold the drawing itself, and external references take their contents from
+        // another file, so neither may be emptied here.
+        if (btr.IsLayout || btr.IsFromExternalReference || btr.IsDependent)
+            throw new InvalidOperationException("Block '" + btr.Name + "' kann nicht ersetzt werden");
+
+        // All checks run before the first entity is erased.
+        var besucht = new HashSet<ObjectId>();
+        foreach (Entity e in ents)
+            if (VerweistAuf(tr, e, btr.Id, besucht))
+                throw new InvalidOperationException("Block '" + btr.Name + "' würde sich selbst enthalten");
+
+        // The ids are collected first so that the record is not changed while it is enumerated.
+        var alte = new List<ObjectId>();
+        foreach (ObjectId item in btr) alte.Add(item);
+        foreach (var item in alte) tr.GetObject(item, OpenMode.ForWrite).Erase();
+
+        Anhaengen(tr, btr, ents);
+    }
+
+    /// <summary>
+    ///     Prüft, ob eine Entität direkt oder über verschachtelte Blöcke auf eine Definition verweist
+    /// </summary>
+    /// <param name="tr">Laufende Transaktion</param>
+    /// <param name="ent">Entität</param>
+    /// <param name="ziel">Id der gesuchten Definition</param>
+    /// <param name="besucht">Bereits durchsuchte Definitionen</param>
+    /// <returns>true, wenn die Definition erreicht wird</returns>
+    private static bool VerweistAuf(Transaction tr, Entity ent, ObjectId ziel, HashSet<ObjectId> besucht)
+    {
+        var referenz = ent as BlockReference;
+        if (referenz == null) return false;
+
+        var definitionId = referenz.BlockTableRecord;
+        if (definitionId == ziel) return true;
+
+        // Each nested definition is searched once, however often it is inserted.
+        if (definitionId.IsNull || !besucht.Add(definitionId)) return false;
+
+        var definition = (BlockTableRecord)tr.GetObject(definitionId, OpenMode.ForRead);
+        foreach (ObjectId item in definition)
+        {
+            var inhalt = tr.GetObject(item, OpenMode.ForRead) as Entity;
+            if (VerweistAuf(tr, inhalt, ziel, besucht)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     ///     Gibt eine Liste mit Attributen aus
     /// </summary>
     /// <param name="blockName">Block Name</param>
